Holding the fire button keeps the club swinging: as soon as one swing animation stops, the next one starts. Some modes or players want one swing per press instead. Make this selectable per weapon, keeping today's hold-to-repeat behaviour as the default.

Today `UpdateInput` copies `input.FireA.IsPressed` into `_isPressed` on every input pass. In `Update`, outside a swing, the only requirements to start one are that the owner can act, `IgnoreInput` is false and `_isPressed` is true. The swing branch drops `State` back to `None` once `SwingAnimation` stops. So with the button held down, the next update that sees `_isPressed` starts another swing, and a held trigger becomes an auto-swing. Nothing tracks whether the button was let go in between.

I want a public `RequireRelease` option, false by default, so existing behaviour and callers are unaffected. I also need a private `_releasedSinceSwing` flag that starts true. I set the flag in `UpdateInput` whenever the button reads as not pressed, because that is where the raw input arrives. `Update` runs on remote copies as well, so doing it there would mix in their state. When a swing starts, the flag clears.

The start condition becomes `_isPressed && (_releasedSinceSwing || !RequireRelease)`. With the option off, the extra term is always true and nothing changes. I considered a time-based cooldown instead. That still repeats while the button is held, and it would also need clearing in `Reset`, so an edge requirement is the simpler fit.

Example: with the button held for several seconds, the present code swings, waits for the animation to stop, and swings again, over and over. With `RequireRelease` true, it swings once. No further swing starts until an input pass reports the button up and a later pass reports it down again. With `RequireRelease` false, both versions behave the same.

Edge cases. A remote copy probably never gets `UpdateInput`, so its `_isPressed` stays false. `ReadUpdate` still sets `State` directly, so network replication and the written boolean are untouched. If the button is held during a reset, the player must release it once before swinging. That seems acceptable, so `Reset` stays as it is. A test should check both settings: a held button repeats swings when the option is off, and gives exactly one swing when it is on.

@@ -45,6 +45,16 @@
         private readonly INode _vectorMax = new Node();
         private float _attackPower;
         private bool _isPressed;
+        /// <summary>
+        /// Set whenever input reports the fire button up and cleared when a swing starts.
+        /// </summary>
+        private bool _releasedSinceSwing = true;
+
+        /// <summary>
+        /// When true, the fire button must be released between swings instead of holding it to
+        /// swing repeatedly.
+        /// </summary>
+        public bool RequireRelease { get; set; }
 
         public Bone()
         {
@@ -110,6 +120,9 @@
         public void UpdateInput(PlayerInput input)
         {
             _isPressed = input.FireA.IsPressed;
+
+            if (!_isPressed)
+                _releasedSinceSwing = true;
         }
 
         public override void Update(GameTime gameTime)
@@ -136,9 +149,10 @@
                 {
                     if (!Owner.IgnoreInput && State != BoneState.Swing)
                     {
-                        if (_isPressed)
+                        if (_isPressed && (_releasedSinceSwing || !RequireRelease))
                         {
                             State = BoneState.Swing;
+                            _releasedSinceSwing = false;
                             // Only a swing started here raises the attack power; a swing received
                             // through ReadUpdate plays its animation but never hits in
                             // UpdateAttack.
